The load tests only check the unhappy paths: a conflicting pair of limits that triggers a warning, and a client whose server lacks the mod. Nothing checks the matching happy paths. A pair of limits that agree could start logging the warning, a first load with no config file could skip writing defaults, and a client whose server has the mod could lose the piece, and no test would notice. I want cases for each of these so the warning and the client-side disabling stay tied to the situations they are meant for.

The load tests currently have three cases. The first writes an old-style config with a maximum edge length of 99999, a maximum area of 500 and a per-player total area of 100. It then checks, among other things, that the old file is gone, the edge is clamped to 10000, the new file holds defaults such as "Boundary visibility = ShowWithHammer", and the log contains "Maximum total area per player is smaller than maximum area per field". The second writes both files and checks that the old one is left alone, that the area stays 900 and that no line containing "smaller than maximum area" is logged. The third starts as a client, clears `Jotunn.Utils.ModCompatibility.ServerModules`, runs one frame and checks that the piece is disabled and that `FieldRegistry.Contains(Vector3.zero)` is false.

Each of those behaviours is a condition that turns something off or complains. None of them is checked from the other side. The warning is only seen firing for a total of 100 against an area of 500. A plugin that warned on every load would still pass, as long as the second test's new file happened to skip the check. The second test does catch an unconditional warning in that one setup, but only because the old file is never read there. Nothing shows that a normal migration with sensible limits stays quiet.

The client test has the same gap. The test has to clear the module list to make the server look as if it lacks the mod, which suggests the test host starts with a list that includes the mod. But no test says so. Nothing stops the piece from being disabled on every client regardless of the list.

There is also no case for the plainest load of all: no old file and no new file. The first test shows that moving settings writes every default into the new file. Whether a fresh install gets the same complete file is left unchecked.

I want three new facts. The first writes an old file with a maximum area of 500 and a per-player total of 1000. That pair is consistent, since the total is larger than the per-field area. Under the present plugin this load presumably moves the settings exactly as in the first test. The old file is deleted, `Plugin.MaxArea.Value` is 500, the new file contains "Maximum total area per player (m2) = 1000", and no limit warning appears. For comparison, the first test's total of 100 is below 500 and does warn. Together the two cases pin the warning to the conflict rather than to the migration itself. I pick 1000 rather than 500 on purpose. Whether equal limits count as a conflict depends on a comparison in the plugin that I have not confirmed, and this test should not guess at it.

The second new fact calls `Start()` with no callback. With neither file present there is nothing to move. So I assert that the old file still does not exist, and that the new file holds the same two default lines the first test already relies on: "Boundary visibility = ShowWithHammer" and "Repel ordinary hostile creatures = False". I also assert that no limit warning is logged. That last check assumes the plugin's own defaults do not conflict, which is probably a design intent. If it ever fails, that is worth knowing, because every new user would see the warning. Calling `Start()` bare should be fine, since the existing calls pass `beforeLoad` and `client` by name, which suggests both are optional.

The third new fact mirrors the client test. It starts with `client: true`, leaves the module list alone, runs `Frames(2)` and asserts that `StonePiece.m_enabled` is still true. I use two frames rather than one so the check also covers the piece staying enabled, not just surviving the first update. The piece should also still be in the hammer's build table, and I read that table the same way the first test does. I don't assert anything about `FieldRegistry.Contains` here, because no field has been placed, so a false answer would not tell me anything.

The string "smaller than maximum area" would now be used in three places. So I pull it into a private constant next to the file paths and use it in the existing `DoesNotContain` check in the second test as well. That check keeps exactly the same text, so it is not loosened. The first test keeps its longer, more specific `Contains` string, because it also pins the full wording of the warning.

I considered putting these cases inside the existing tests, for example by checking the enabled state before clearing the module list in the client test. That would muddle two different starting conditions in one fact. With separate facts, a failure says which side broke. Another option was a lower-bound clamping case, such as a negative edge length. But none of these lines says what the lower bound is, and I would only be guessing at a number.

The header comment describes what the tests cover, so it needs an extra sentence. It should say that limits that agree produce no warning, that a load with no config file writes the defaults, and that a client whose server has the mod keeps the piece enabled. Nothing outside the test class changes. No plugin code, setting name or file format is touched, and the existing assertions stay exactly as strong as they are now.

@@ -1,8 +1,10 @@
 /*
  * Checks what happens when the plugin loads. Settings move from the older config file to the new
  * one, and out-of-range values are clamped. Conflicting limits cause a warning, and the Harmony
- * patches are applied. The Linked Runestone piece is built and added to the hammer. Tests write
- * config files in the beforeLoad callback, so the files exist when Start loads the plugin.
+ * patches are applied. Limits that agree cause no warning, and a load with no config file at all
+ * writes the defaults. The Linked Runestone piece is built and added to the hammer; a client
+ * keeps it enabled while its server has the mod. Tests write config files in the beforeLoad
+ * callback, so the files exist when Start loads the plugin.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,10 @@
     /// The older config file that loading moves settings from.
     /// </summary>
     private string OldFile => Path.Combine(ConfigPath, "lorrolin.valheim.baseprotection.cfg");
+    /// <summary>
+    /// Part of the warning logged when the per-player total area is below the per-field area.
+    /// </summary>
+    private const string LimitWarning = "smaller than maximum area";
 
     [Fact]
     public void LoadMovesOldSettingsClampsRangesWarnsPatchesAndRegistersThePiece()
@@ -60,6 +66,20 @@
     }
 
     [Fact]
+    public void LimitsThatAgreeLogNoWarning()
+    {
+        // A total area per player larger than the area per field is a consistent pair, so the
+        // settings move as usual but no limit warning is logged.
+        Start(beforeLoad: () => File.WriteAllText(OldFile,
+            "[Fields]\nMaximum area (m2) = 500\n\n[Anti-grief]\nMaximum total area per player (m2) = 1000\n"));
+
+        Assert.False(File.Exists(OldFile));
+        Assert.Equal(500f, Plugin.MaxArea.Value);
+        Assert.Contains("Maximum total area per player (m2) = 1000", File.ReadAllText(NewFile));
+        Assert.DoesNotContain(Log, line => line.Contains(LimitWarning));
+    }
+
+    [Fact]
     public void ExistingNewSettingsAreNeverOverwritten()
     {
         Start(beforeLoad: () =>
@@ -72,7 +92,21 @@
 
         Assert.True(File.Exists(OldFile));
         Assert.Equal(900f, Plugin.MaxArea.Value);
-        Assert.DoesNotContain(Log, line => line.Contains("smaller than maximum area"));
+        Assert.DoesNotContain(Log, line => line.Contains(LimitWarning));
+    }
+
+    [Fact]
+    public void LoadWithoutAnyConfigFileWritesDefaults()
+    {
+        Start();
+
+        // With neither file present there is nothing to move: no old file appears, the new file
+        // holds the defaults and the default limits do not conflict.
+        Assert.False(File.Exists(OldFile));
+        var written = File.ReadAllText(NewFile);
+        Assert.Contains("Boundary visibility = ShowWithHammer", written);
+        Assert.Contains("Repel ordinary hostile creatures = False", written);
+        Assert.DoesNotContain(Log, line => line.Contains(LimitWarning));
     }
 
     [Fact]
@@ -87,4 +121,17 @@
         Assert.False(StonePiece.m_enabled);
         Assert.False(FieldRegistry.Contains(Vector3.zero));
     }
+
+    [Fact]
+    public void PieceStaysEnabledOnAClientWhoseServerHasTheMod()
+    {
+        Start(client: true);
+        // Left untouched, the server's module list includes the mod, so the piece stays usable
+        // and in the hammer table across frames.
+        Frames(2);
+
+        var hammerTable = ObjectDB.instance.GetItemPrefab("Hammer").GetComponent<ItemDrop>().m_itemData.m_shared.m_buildPieces;
+        Assert.Contains(StonePiece.gameObject, hammerTable.m_pieces);
+        Assert.True(StonePiece.m_enabled);
+    }
 }
